The damage a bow arrow deals is read only when the arrow lands, from whatever weapon and supply are equipped at that moment, not from what was actually fired. Shooting the last arrow in a stack loses that arrow's damage and defense penetration. With a weapon Damage of 10, a BaseDamage of 2 and an arrow Damage of 5, the hit does 12 instead of 17. Switching weapons while the arrow is in flight credits the new weapon instead. The arrow should deal the damage, penetration and attack event of the bow and arrow it was shot with.

OnPeak reads the equipped supply and spends one of it with DiscardSupply. It then costs the bow one durability step and hands the arrow ArrowSendDamage as the callback for whatever it strikes. The arrow flies for some time before it calls back. ArrowSendDamage works out the damage at that point. It reads PlayerAttack.EquipedWeapon and calls GetEquipedSupply again, then adds weapon Damage, BaseDamage and, if a supply is still equipped, the supply's Damage and DefensePenetration.

The comment inside ArrowSendDamage already admits that the supply may be gone by then. That is not a rare case. DiscardSupply runs before the arrow even leaves, so firing the last arrow of a stack very likely leaves no supply equipped when that same arrow lands. With weapon Damage 10, BaseDamage 2 and arrow Damage 5, the last arrow of every quiver deals 12 where every earlier one deals 17, and it also loses the arrow's DefensePenetration. The weapon has the same problem. If the player switches to another weapon while the arrow is in the air, ArrowSendDamage uses that weapon's Damage and DefensePenetration. It also looks up that weapon's supply, and the ATTACK signal reports that weapon's Id.

The cause is timing: what was fired is known in OnPeak, but it is used in the callback. So the fix is to fix the numbers while the arrow is still on the string and have the callback use those numbers. Where the target is, and whether it can still be hit, should stay a landing-time question, because that truly depends on the moment of impact.

One option the code suggests is to store the weapon and supply in fields next to activeArrow and read them in ArrowSendDamage. That breaks as soon as a second arrow is drawn before the first one lands. activeArrow is already overwritten on every OnBegin, so a single field would credit the first arrow with the second shot's data. Each launch needs its own snapshot, and a closure given to LaunchTo provides exactly that.

A closure also avoids having to spell out the types of EquipedWeapon, the supply or the damage values. Those types come from elsewhere, and this class only handles them through var. I plan a private factory that reads the weapon and supply once. It works out the damage, the penetration and the weapon Id string right away and returns a System.Action<EnvironmentObject> that applies them. Because the values are computed immediately rather than read off captured objects later, nothing that changes in flight can leak in.

OnPeak builds this hit before DiscardSupply runs, so the arrow being spent is still counted. The launch then passes a small lambda instead of the method group. The lambda resolves the struck transform to a hittable EnvironmentObject and, if one is found, invokes the snapshot. Passing a lambda works whatever delegate type LaunchTo declares, as long as it takes the struck Transform, which the current method-group use of ArrowSendDamage implies.

The transform check moves into a private lookup that returns the EnvironmentObject or null. It keeps the same order and the same behaviour as today. A null transform returns quietly. A missing or non-hittable object logs "EO == 0 | " plus the object name through Debug.LogError and returns null. Only a found target leads to GetDamage, the ATTACK signal and TargetInfoUIController.SetInto, in the same order as now.

ArrowSendDamage is public and its name stays; other code may call it. It now runs the lookup first and only then builds a hit from the current equipment and applies it. For a direct caller it still means "damage this transform with what is equipped now", as before. The lookup happens before any weapon field is read, so a null or non-hittable transform still returns without touching PlayerAttack.EquipedWeapon, just as the old early returns did. The file header and the comment about supply being read again become false, so I rewrite both, and I keep the numeric example in its corrected form.

Edge cases. If the arrow hits nothing, LaunchTo's callback probably gets a null transform; the lookup returns null and nothing happens, as today. If the target becomes unhittable in flight, IsHitable is still checked on landing, so that case is unchanged. If two arrows are in flight, each closure carries its own numbers and weapon Id. BaseDamage is now taken at release as well. That is consistent with it being part of the shot, though a buff that expires mid-flight no longer changes the landing hit. The supply can only be null in the factory if the factory is called with nothing equipped. CanStart keeps that from happening for a normal shot, and the null check stays for direct ArrowSendDamage callers.

Durability is untouched, and so is the order of DiscardSupply and Disdurable. The only new step before them in OnPeak is reading the weapon and supply, which GetEquipedSupply already did there. The host scene adds BowAttack with AddComponent and configures it as before; no public member changes its signature.

Under the current lines, with weapon Damage 10, BaseDamage 2 and a stack of one arrow with Damage 5: OnPeak discards the arrow, the arrow lands, GetEquipedSupply probably returns null, and GetDamage receives 12 with only the weapon's penetration. Under the new lines the snapshot is taken before the discard, so GetDamage receives 17 with weapon plus arrow penetration. In a second example the player fires, then equips a melee weapon with Damage 30 before impact. Today the hit deals 30 plus BaseDamage and reports the melee Id; afterwards it deals the bow's 17 and reports the bow's Id.

A test should fire the last arrow of a stack and check that the landing damage and penetration include the arrow. It should also swap the equipped weapon between OnPeak and the callback and check the damage and the reported weapon Id. Another case should draw two arrows with different supplies and let them land in reverse order, checking that each one applies its own supply. Direct calls to ArrowSendDamage should keep using the current equipment and should still ignore a null transform without error.

@@ -2,8 +2,9 @@
  * Fires a pooled arrow from the bow as one attack in the player's attack system. CanStart refuses
  * to begin without equipped supply. OnBegin spawns the arrow prefab named after that supply at
  * ArrowDot. OnPeak aims along the crosshair attack ray, spends one supply and one durability step,
- * and launches the arrow. When the arrow reports what it struck, ArrowSendDamage applies weapon,
- * base and supply damage to the environment object and updates the target info display.
+ * and launches the arrow. Weapon, base and supply damage are fixed at that moment, before the supply
+ * is spent; when the arrow reports what it struck, that damage is applied to the environment object
+ * and the target info display is updated.
  */
 using GALMEZA.Portable.Pool;
 using GALMEZA.Portable.Singletons;
@@ -78,40 +79,71 @@
             var targetPos = hited == null ? Vector3.zero : hited.transform.InverseTransformPoint(rh.point);
             Debug.Log("point" + targetPos);
             var supply = EquipController.Instance.GetEquipedSupply(PlayerAttack.EquipedWeapon);
+            // Damage is fixed while the arrow is still on the string, so spending the last arrow or
+            // switching weapons during the flight does not change what this arrow deals.
+            var arrowHit = CreateArrowHit();
             EquipController.Instance.DiscardSupply(supply, 1);
             EquipController.Instance.Disdurable(PlayerAttack.EquipedWeaponDurability,
                                          PlayerAttack.EquipedWeapon);
-            activeArrow.LaunchTo(hited, targetPos, ArrowSendDamage);
+            activeArrow.LaunchTo(hited, targetPos, tr =>
+            {
+                var target = FindHitableTarget(tr);
+                if (target != null)
+                {
+                    arrowHit(target);
+                }
+            });
         }
 
         public void ArrowSendDamage(Transform tr)
         {
+            // Uses the weapon and supply equipped right now; arrows launched from OnPeak carry the
+            // damage fixed at release instead.
+            var eo = FindHitableTarget(tr);
+            if (eo != null)
+            {
+                CreateArrowHit()(eo);
+            }
+        }
+
+        private EnvironmentObject FindHitableTarget(Transform tr)
+        {
             if (tr == null)
             {
-                return;
+                return null;
             }
 
             var eo = tr.GetComponentInParent<EnvironmentObject>();
             if ((!eo) || !eo.DamageReciever.IsHitable)
             {
                 Debug.LogError("EO == 0 | " + tr.gameObject.name);
-                return;
+                return null;
             }
 
-            var supply = EquipController.Instance.GetEquipedSupply(PlayerAttack.EquipedWeapon);
-            // Supply is read again when the arrow lands. Example: weapon Damage 10, BaseDamage 2
-            // and arrow Damage 5 give 17; if no supply is equipped by then, only 12 is dealt.
-            var targetDmg = PlayerAttack.EquipedWeapon.Damage + PlayerAttack.BaseDamage;
-            var targetDef = PlayerAttack.EquipedWeapon.DefensePenetration;
+            return eo;
+        }
+
+        private System.Action<EnvironmentObject> CreateArrowHit()
+        {
+            var weapon = PlayerAttack.EquipedWeapon;
+            var supply = EquipController.Instance.GetEquipedSupply(weapon);
+            // Example: weapon Damage 10, BaseDamage 2 and arrow Damage 5 give 17, even when that
+            // arrow was the last one and nothing is equipped by the time it lands.
+            var targetDmg = weapon.Damage + PlayerAttack.BaseDamage;
+            var targetDef = weapon.DefensePenetration;
             if (supply != null)
             {
                 targetDef += supply.DefensePenetration;
                 targetDmg += supply.Damage;
             }
 
-            eo.DamageReciever.GetDamage(targetDmg, targetDef, PlayerAttack.transform);
-            _attackSignal?.Fire(EventConstants.Attack.ATTACK, eo.Balance.Id.ToString(), PlayerAttack.EquipedWeapon.Id.ToString());
-            TargetInfoUIController.Instance.SetInto(eo.DamageReciever.Health.Percents, eo.Balance.DisplayName);
+            var weaponId = weapon.Id.ToString();
+            return eo =>
+            {
+                eo.DamageReciever.GetDamage(targetDmg, targetDef, PlayerAttack.transform);
+                _attackSignal?.Fire(EventConstants.Attack.ATTACK, eo.Balance.Id.ToString(), weaponId);
+                TargetInfoUIController.Instance.SetInto(eo.DamageReciever.Health.Percents, eo.Balance.DisplayName);
+            };
         }
     }
 }
